The login bonus screen keeps the player on the loading display longer than it needs to. The effect bundle is only requested after the server has replied, although which effect to load never depends on that reply, so the two waits add up. The wait should be no longer than the slower of the two, followed by the UI parts.

Stopping the action partway must also be safe. A load left over from a stopped run must not build the effect or start loading parts, nor make a later run open the bonus screen early. Balances from a late reply should still be stored.

The present flow is strictly serial. OnExecute turns loading on, sends the request through ApiCall.ReceiveLoginBonus and readies the UI. Nothing else happens until OnResultReceive runs, and its last act is to start SetupEffect with 27 and "effect_l". Only then does the bundle begin to load, followed by the effect object and PartsLoad, and at the very end loginBonusFlag becomes true so that OnUpdate can send LoginBonusTop.

The two arguments to SetupEffect are literals. Nothing in the reply chooses the effect or its size, so the bundle load has no reason to wait for the server. Suppose the reply takes 30 frames and the bundle 40. Under the present lines PartsLoad starts after roughly 70 frames, because the second wait begins where the first ends. If both begin in OnExecute, it starts after roughly 40, the longer of the two. With a reply of 50 frames and a bundle of 10, the figure goes from about 60 to about 50.

PartsLoad is a different matter. It belongs to LoginBonusUI, and the reply has just filled ReceivedLoginBonus and the next bonus values on the same maker, so the parts probably depend on that data. I keep PartsLoad behind the reply, and I keep LoadObject there too, so the effect object still appears on the UI only once the result is stored. Only the bundle load moves earlier, which is the part I can justify from the literals alone.

Starting the coroutine in OnExecute makes an existing weakness matter more. OnStop sets loginBonusFlag to false, but it does nothing about a coroutine that is still running. If the action stops while PartsLoad is in progress, the flag is cleared first and then set to true by the leftover coroutine. OnExecute does not reset it, so the next run finds it true and its first OnUpdate sends LoginBonusTop before its own reply has arrived. With the load beginning earlier, there is a longer stretch in which a stop can leave work behind, so I want both settled together.

One way out is to reset the flag in OnExecute as well. That covers a leftover that finishes between two runs, but not one that finishes during the second run, and a second shared flag for the reply would have the same hole: the first run's late reply would release the second run's wait. Stopping the coroutine from OnStop would not help with the request callback either, since that arrives from the API side regardless.

So I give each execution its own small object, LoadRun, holding whether the result has been received and whether the run is ready. OnExecute creates one and stores it in currentRun, and both the callback and the coroutine carry a reference to it. A late callback or coroutine can then only mark the run that started it. OnUpdate looks at currentRun alone, and OnStop sets it to null. This replaces loginBonusFlag entirely, and the question "is this still the current run" becomes a plain reference comparison.

Within OnExecute the order matters slightly. The run must exist before the request goes out, in case the callback fires immediately; in that case ResultReceived is already true when the coroutine reaches its wait, and the wait ends at once. The coroutine starts after Standby and NPCEnable, so the UI has been readied before anything can be placed on it. The callback needs the run as well as the result, so a lambda captures it and passes both to OnResultReceive.

SetupEffect then steps the bundle load exactly as it does today, waits until the reply is in or the run is no longer current, and leaves if the run has been dropped. I considered abandoning the bundle load as soon as the run stops, but walking away from a partly stepped enumerator could leave the loader in an in-between state. Letting it finish is safer. What remains to be checked is whether a loaded bundle whose LoadObject is never called needs releasing, and whether the loader copes with a quick restart requesting effect 27 while the earlier load is still going.

A stop during PartsLoad is not interrupted. The parts finish loading, and the coroutine then sets Ready on a run that nobody looks at any more. Take a run stopped at that point and started again: under the present lines the flag ends up true and the second run sends its event too early; under the new ones currentRun is a fresh object with Ready false, and it becomes true only when the second run's own coroutine ends.

The late reply itself deserves care. It would be easy to ignore it for a stopped run, but the server amounts are what the local balances should show, and they are copied today whatever state the action is in. I leave that copying unconditional and only set ResultReceived afterwards. The flag comes last so that the coroutine never proceeds on half-copied data.

Two behaviours I deliberately leave alone. OnUpdate keeps sending the event on every update while the run is ready, since the scene manager may rely on the repetition. And if no reply ever comes, the coroutine simply waits until the action stops, with the loading display still on, which matches today's outcome of nothing being set up without a result.

A test should drive the two waits independently: reply first and bundle first, checking in both cases that PartsLoad starts only once both are done and that LoginBonusTop goes out only after it ends. A third case stops the action before the reply, lets the reply arrive, and expects updated balances but no effect object. A fourth stops during PartsLoad, restarts, and expects no event until the second load completes.

@@ -1,10 +1,11 @@
 /*
  * Requests the login bonus from the server while showing loading, and readies the bonus screen
- * without waiting for the reply. When the reply arrives, OnResultReceive copies the bonus and time
- * data into the shared ViralCampaignMaker and the currency balances into UserManager. It then
- * starts SetupEffect to load the effect bundle and UI parts. Only when that coroutine ends is
- * loginBonusFlag set, which lets OnUpdate send LoginBonusTop. OnStop clears the flag so a later
- * run waits for its own load.
+ * without waiting for the reply. The effect bundle starts loading alongside the request. When the
+ * reply arrives, OnResultReceive copies the bonus and time data into the shared ViralCampaignMaker
+ * and the currency balances into UserManager. SetupEffect builds the effect and loads the UI parts
+ * once both the bundle and the reply are there, and only then marks its run ready, which lets
+ * OnUpdate send LoginBonusTop. OnStop drops the run, so a load still in flight cannot make a later
+ * run look ready.
  */
 using LegacyNodeCanvas;
 using Nordatro;
@@ -28,9 +29,20 @@
         //　変数定義
         //********************************************************************
         /// <summary>
-        /// ログインボーナスフラグ
+        /// 実行1回分のロード状況
         /// </summary>
-        bool        loginBonusFlag;
+        class LoadRun
+        {
+            /// <summary>サーバーの結果を受信したか</summary>
+            public bool     ResultReceived;
+            /// <summary>エフェクトとパーツのロードが完了したか</summary>
+            public bool     Ready;
+        }
+
+        /// <summary>
+        /// 現在の実行のロード状況（停止中はnull）
+        /// </summary>
+        LoadRun     currentRun;
 
         //********************************************************************
         //　関数定義
@@ -38,15 +50,23 @@
         protected override void OnExecute()
         {
             SceneManager.SetLoading(true);
-            // The reply comes back through OnResultReceive, so the UI setup below runs before any
-            // result exists.
-            ApiCall.ReceiveLoginBonus(OnResultReceive);
+            // Each execution owns its LoadRun. The callback and the coroutine both hold on to it, so
+            // a late one can only report to the run that started it.
+            LoadRun run = new LoadRun();
+            currentRun  = run;
+
+            // The reply comes back through OnResultReceive, so the UI setup below does not rely on
+            // any result.
+            ApiCall.ReceiveLoginBonus((ReceiveLoginBonusResult result) => OnResultReceive(run, result));
 
             SingletonMonoBehaviour<ViralCampaignMaker>.Instance.LoginBonusUI.Standby();
             SingletonMonoBehaviour<ViralCampaignMaker>.Instance.LoginBonusUI.NPCEnable(true);
+
+            // The effect does not depend on the reply, so its bundle loads while the request runs.
+            StartCoroutine(SetupEffect(run, 27, "effect_l"));
         }
 
-        void OnResultReceive(ReceiveLoginBonusResult result)
+        void OnResultReceive(LoadRun run, ReceiveLoginBonusResult result)
         {
             ViralCampaignMaker maker = SingletonMonoBehaviour<ViralCampaignMaker>.Instance;
 
@@ -63,48 +83,61 @@
             UserManager.medal       = result.medal_amount;
             UserManager.diamond     = result.diamond_amount;
 
-            // Setting loginBonusFlag is left to the end of this coroutine, so the scene event
-            // waits until the effect and parts are loaded.
-            StartCoroutine(SetupEffect(27, "effect_l"));
+            // Set last, because SetupEffect goes on to the effect and parts once it sees this. The
+            // values above are stored even if the run has been stopped in the meantime.
+            run.ResultReceived      = true;
         }
 
         protected override void OnUpdate()
         {
-            // The event is sent on every update while the flag is true.
-            if (loginBonusFlag) {
+            // The event is sent on every update while the current run is ready.
+            if (currentRun != null && currentRun.Ready) {
                 SingletonMonoBehaviour<ViralCampaignSceneManager>.Instance.SendEvent(ViralCampaignSceneManager.SceneSendKey.LoginBonusTop);
             }
         }
 
         protected override void OnStop()
         {
-            // Clearing the flag here keeps a finished load from firing the event when this action
-            // runs again.
-            loginBonusFlag  = false;
+            // Dropping the run keeps its load, finished or not, from firing the event when this
+            // action runs again.
+            currentRun  = null;
         }
 
         /// <summary>
         /// エフェクトのロード
         /// </summary>
-        IEnumerator SetupEffect(int effectId, string animationSize)
+        IEnumerator SetupEffect(LoadRun run, int effectId, string animationSize)
         {
             AssetLoad.EffectAnimation   asset   = new AssetLoad.EffectAnimation(effectId);
 
             var load    = asset.LoadBundle();
             // The bundle load is stepped by hand, yielding one frame per step, so LoadObject runs
-            // only after MoveNext returns false.
+            // only after MoveNext returns false. It is stepped to its end even for a stopped run,
+            // so that the bundle is never left half loaded.
             while (load.MoveNext())
             {
                 yield return null;
             }
 
+            // The effect and parts are set up only after the bonus data has been stored.
+            while (run == currentRun && !run.ResultReceived)
+            {
+                yield return null;
+            }
+
+            // A run stopped by now must not touch the shared UI.
+            if (run != currentRun)
+            {
+                yield break;
+            }
+
             ViralCampaignMaker maker        = SingletonMonoBehaviour<ViralCampaignMaker>.Instance;
             maker.LoginBonusUI.Effect   = asset.LoadObject(animationSize);
 
-            // loginBonusFlag is set only after PartsLoad has fully finished.
+            // The run is marked ready only after PartsLoad has fully finished.
             yield return StartCoroutine(maker.LoginBonusUI.PartsLoad());
 
-            loginBonusFlag  = true;
+            run.Ready   = true;
         }
     }
 }
